A component's extensible properties only show up in its property list once a value has been stored for them. Anyone inspecting a component cannot see that a stereotype declares a property, cannot see its default, and cannot give it a first value from there. Once a value is stored, there is no way back to the default either.

Show every property declared for the component's type, with its default where nothing is set, and let a stored value be reset to that default. Defaults that are merely shown must not count as values to serialize. Undeclared stored values must never be lost through a reset.

The gap starts in GetProperties on AdditionalPropertiesDescriptor. It walks the entries from GetExtensiblePropertyInstanceValues and wraps each one in an ExtensiblePropertyDescriptor. Nothing there asks which properties the stereotypes declare, so a declared property without a stored value has no descriptor at all. A tool that edits through descriptors has nothing to show, and nothing through which to set the first value.

The second half of the problem sits in the descriptor itself. CanResetValue returns false for everything, and its comment says that no default is tracked at that level. ResetValue does nothing. The default does exist, though: FindExtensiblePropertyDefaultValue walks the stereotypes and returns DefaultValueAsObject for a matching name. The information is in the model and simply never reaches the descriptor.

Take a stereotype for the exact type Component that declares Timeout as an int with default 30, and a component with nothing stored. Today the descriptor collection has no Timeout entry. With the new lines it has one, GetValue gives "30", ShouldSerializeValue gives false and CanResetValue gives false, because there is nothing to reset yet.

Now suppose 45 is stored for Timeout. Today the entry appears with "45", ShouldSerializeValue is true, and CanResetValue is false, so the value can be overwritten but never withdrawn. Under the new lines the first two answers are the same and CanResetValue becomes true. After ResetValue the entry is gone from the dictionary, GetValue gives "30" again, and ShouldSerializeValue turns false.

The tempting short route is to have GetExtensiblePropertyInstanceValues return the defaults as well, since GetProperties already loops over it. I reject that, because the same list is probably what the serializer saves. Every default would then become a stored value after one save and load, and a later change to the stereotype's default would no longer reach those components. The unset properties therefore come from a separate member, and the existing list keeps its meaning.

The descriptor classes know their instance only as IExtensiblePropertiesObject. Widening that interface would force every implementer to change, and other elements probably share this provider. Casting to Component inside the descriptor would work, but it ties a general class to one element. I prefer a small internal interface beside the provider, IDeclaredExtensibleProperties, which Component implements explicitly. An instance without it keeps what it has now: only stored entries listed, no reset, and ShouldSerializeValue always true.

Listing the declared properties would be a third copy of the same nested walk over stereotypes, after the ones for the default and for the type. I move the walk into GetDeclaredExtensibleProperties and let both lookups go through FindDeclaredExtensibleProperty. The rules stay as they are: the stereotype's base type must equal the runtime type exactly, and the first property with the name wins. A missing name still gives a fresh Object for the default and typeof(Object) for the type.

One difference between the paths is deliberate. The two lookups index the first ComponentModel in the store and throw when there is none, and I keep that, since silently treating a value as untyped would be a worse outcome. Listing properties is another matter: GetProperties does not need a model today, so it must not begin to fail without one. The new members take the first model or null, and with null they report no unset properties and no possible reset.

Names need some care. The base PropertyDescriptor constructor rejects a null or empty name, so one unnamed declaration would break the whole property list; such declarations are skipped. If two stereotypes for the same type declare the same name, only the first is listed, which agrees with the default and type that the lookups use. A name with a stored value is left out of the unset list, because it already has its descriptor.

Reset is offered only when a value is stored and the property is declared. A stored value whose declaration is gone has no default behind it, so dropping it would make the property vanish and lose the data. ResetValue asks CanResetValue first, which means that even a caller who skips the usual check cannot remove such an entry. A stored null counts as stored: it shows blank, still reports that it should be serialized, and can be reset if it is declared.

GetValue also has to answer for names with no stored entry. After the loop over stored values finds nothing, it looks through the unset defaults and returns the matching text. Only a name that is neither stored nor declared still ends in null. A null default also comes back as null. The default is turned into text with a plain ToString, so a default and a stored value of the same type should read alike.

Callers will notice that the descriptor collection can be longer than before. Base properties still come first and stored values still follow in dictionary order; the unset ones come last, in declaration order. Code that enumerates descriptors and honours ShouldSerializeValue will skip the defaults. Whether any code treats the mere presence of a descriptor as proof of a stored value still has to be checked. The component serializer fills Kind and Ports directly, and neither is touched.

Two limits remain. Removing the entry acts directly on the dictionary, so a reset takes no part in the store's undo, and storing a value probably has the same limit; moving these values into the store would be a separate piece of work. Also, listing properties now reads DefaultValueAsObject for every unset declaration, so it is worth checking that its getter cannot throw on a badly formed default.

Tests should pin the Timeout sequence: listed as "30" while unset, "45" once stored, then "30" again after a reset, with the matching answers from ShouldSerializeValue and CanResetValue at each step. They should also confirm that GetExtensiblePropertyInstanceValues stays empty while only defaults are shown. Further cases are an undeclared stored value that survives ResetValue, an unnamed declaration, a name declared twice, a store without a ComponentModel, and an instance that implements only IExtensiblePropertiesObject.

@@ -20,7 +20,7 @@
     [DescriptionResource("dorbevo.Modelling.Components.Component.Description", typeof(global::dorbevo.Modelling.Components.ComponentsDesignerDomainModel), "dorbevo.Modelling.Components.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("577dcb5a-8df2-46bf-bc38-b06aca59d1bd")]
 	[DomainModelOwner(typeof(global::dorbevo.Modelling.Components.ComponentsDesignerDomainModel))]
-	public class Component : Commentable, IExtensiblePropertiesObject
+	public class Component : Commentable, IExtensiblePropertiesObject, IDeclaredExtensibleProperties
 	{
 		#region Constructor, domain class Id
 		
@@ -443,8 +443,147 @@
         /// <returns>Default value of the ExtensibleProperty</returns>
         private object FindExtensiblePropertyDefaultValue(String name)
         {
-            // property ------------------------------------------------
-            foreach (StereoType stereotype in this.Store.ElementDirectory.FindElements<ComponentModel>()[0].DefinedStereoTypes)
+            ExtensibleProperty property = FindDeclaredExtensibleProperty(name);
+            if (property != null)
+            {
+                return property.DefaultValueAsObject;
+            }
+
+            // When no stereotype for this exact type defines the name, a fresh object is returned
+            // rather than null. Callers therefore never see null from this path, but each call
+            // gets a distinct instance.
+            return new Object();
+        }
+
+		/// <summary>
+		/// Only values that have actually been set appear in this list. Properties still at their
+		/// stereotype default are not serialized.
+		/// </summary>
+		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
+		{
+			List<ExtensiblePropertyInstance> list = new List<ExtensiblePropertyInstance>();
+			foreach (String key in this._extensibleProperties.Keys)
+			{
+				ExtensiblePropertyInstance item = new ExtensiblePropertyInstance();
+				item.Name = key;
+				// A stored null stays null here instead of becoming a string, so a null value
+				// round-trips through SetValueFromString as null.
+				item.ValueAsString = this._extensibleProperties[key] != null ? this._extensibleProperties[key].ToString() : null;
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Each item goes through the interface SetValue, so loaded strings are converted back to
+		/// their declared types. Duplicate names in the list leave the last value.
+		/// </summary>
+		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
+		{
+			foreach (ExtensiblePropertyInstance item in list)
+				((IExtensiblePropertiesObject)this).SetValue(this, item.Name, item.ValueAsString);
+		}
+
+		/// <summary>
+		/// Lists the properties declared for this element's type that have no stored value, each
+		/// with its default as text. They are kept apart from GetExtensiblePropertyInstanceValues
+		/// so that a default is never saved as if it had been set.
+		/// </summary>
+		List<ExtensiblePropertyInstance> IDeclaredExtensibleProperties.GetUnsetExtensiblePropertyDefaults()
+		{
+			List<ExtensiblePropertyInstance> list = new List<ExtensiblePropertyInstance>();
+			// Listing properties must not fail for an element whose store has no model yet.
+			ComponentModel componentModel = this.Store.ElementDirectory.FindElements<ComponentModel>().FirstOrDefault();
+			if (componentModel == null)
+				return list;
+
+			HashSet<string> listedNames = new HashSet<string>();
+			foreach (ExtensibleProperty property in GetDeclaredExtensibleProperties(componentModel))
+			{
+				// A property descriptor cannot be created without a name.
+				if (string.IsNullOrEmpty(property.PropertyName))
+					continue;
+				if (this._extensibleProperties.ContainsKey(property.PropertyName))
+					continue;
+				// The first declaration of a name wins, as in FindDeclaredExtensibleProperty.
+				if (!listedNames.Add(property.PropertyName))
+					continue;
+
+				object defaultValue = property.DefaultValueAsObject;
+				ExtensiblePropertyInstance item = new ExtensiblePropertyInstance();
+				item.Name = property.PropertyName;
+				item.ValueAsString = defaultValue != null ? defaultValue.ToString() : null;
+				list.Add(item);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// A stored null counts as a value, because it was set explicitly.
+		/// </summary>
+		bool IDeclaredExtensibleProperties.HasExtensiblePropertyValue(string name)
+		{
+			return this._extensibleProperties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// A stored value that no stereotype declares has no default to return to, so resetting it
+		/// would only lose data.
+		/// </summary>
+		bool IDeclaredExtensibleProperties.CanResetExtensiblePropertyValue(string name)
+		{
+			if (!this._extensibleProperties.ContainsKey(name))
+				return false;
+			ComponentModel componentModel = this.Store.ElementDirectory.FindElements<ComponentModel>().FirstOrDefault();
+			return componentModel != null
+				&& GetDeclaredExtensibleProperties(componentModel).Any(p => p.PropertyName == name);
+		}
+
+		/// <summary>
+		/// Drops the stored value, so that reads fall back to the stereotype default again.
+		/// </summary>
+		void IDeclaredExtensibleProperties.ResetExtensiblePropertyValue(string name)
+		{
+			this._extensibleProperties.Remove(name);
+		}
+
+        /// <summary>
+        /// Finds the defined ExtensibleProperty by its name in the stereotypes of the component model and returns it's Type
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Type of the ExtensibleProperty, or System.Object if not found.</returns>
+        private Type FindExtensiblePropertyType(String name)
+        {
+            ExtensibleProperty property = FindDeclaredExtensibleProperty(name);
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            // The object type is the fallback when no stereotype for this exact runtime type
+            // defines the name. SetValueFromString then passes that type to Convert.ChangeType.
+            return typeof(Object);
+        }
+
+        /// <summary>
+        /// Finds the first property with the given name that is declared for this element's type.
+        /// The store is expected to hold at least one ComponentModel.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The declared ExtensibleProperty, or null if not found.</returns>
+        private ExtensibleProperty FindDeclaredExtensibleProperty(String name)
+        {
+            ComponentModel componentModel = this.Store.ElementDirectory.FindElements<ComponentModel>()[0];
+            return GetDeclaredExtensibleProperties(componentModel).FirstOrDefault(p => p.PropertyName == name);
+        }
+
+        /// <summary>
+        /// Enumerates the properties that the model's stereotypes declare for this element's type,
+        /// in declaration order.
+        /// </summary>
+        private IEnumerable<ExtensibleProperty> GetDeclaredExtensibleProperties(ComponentModel componentModel)
+        {
+            foreach (StereoType stereotype in componentModel.DefinedStereoTypes)
             {
                 // The match is on the exact runtime type, not on IsDerivedFrom, so a subclass of
                 // Component does not pick up stereotypes defined for Component.
@@ -452,77 +591,10 @@
                 {
                     foreach (ExtensibleProperty property in stereotype.DefinedProperties)
                     {
-                        if (property.PropertyName == name)
-                        {
-                            return property.DefaultValueAsObject;
-                        }
+                        yield return property;
                     }
                 }
             }
-
-            // When no stereotype for this exact type defines the name, a fresh object is returned
-            // rather than null. Callers therefore never see null from this path, but each call
-            // gets a distinct instance.
-            return new Object();
-        }
-
-		/// <summary>
-		/// Only values that have actually been set appear in this list. Properties still at their
-		/// stereotype default are not serialized.
-		/// </summary>
-		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
-		{
-			List<ExtensiblePropertyInstance> list = new List<ExtensiblePropertyInstance>();
-			foreach (String key in this._extensibleProperties.Keys)
-			{
-				ExtensiblePropertyInstance item = new ExtensiblePropertyInstance();
-				item.Name = key;
-				// A stored null stays null here instead of becoming a string, so a null value
-				// round-trips through SetValueFromString as null.
-				item.ValueAsString = this._extensibleProperties[key] != null ? this._extensibleProperties[key].ToString() : null;
-				list.Add(item);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Each item goes through the interface SetValue, so loaded strings are converted back to
-		/// their declared types. Duplicate names in the list leave the last value.
-		/// </summary>
-		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
-		{
-			foreach (ExtensiblePropertyInstance item in list)
-				((IExtensiblePropertiesObject)this).SetValue(this, item.Name, item.ValueAsString);
-		}
-
-        /// <summary>
-        /// Finds the defined ExtensibleProperty by its name in the stereotypes of the component model and returns it's Type
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns>Type of the ExtensibleProperty, or System.Object if not found.</returns>
-        private Type FindExtensiblePropertyType(String name)
-        {
-            // property ------------------------------------------------
-            foreach (StereoType stereotype in this.Store.ElementDirectory.FindElements<ComponentModel>()[0].DefinedStereoTypes)
-            {
-                // As in FindExtensiblePropertyDefaultValue, only stereotypes whose base type
-                // equals this exact runtime type are searched. The first property with a matching
-                // name wins.
-                if (this.GetType() == stereotype.BaseModelElementType)
-                {
-                    foreach (ExtensibleProperty property in stereotype.DefinedProperties)
-                    {
-                        if (property.PropertyName == name)
-                        {
-                            return property.PropertyType;
-                        }
-                    }
-                }
-            }
-
-            // The object type is the fallback when no stereotype for this exact runtime type
-            // defines the name. SetValueFromString then passes that type to Convert.ChangeType.
-            return typeof(Object);
         }
 
         /// <summary>
@@ -552,6 +624,33 @@
 		
 		#endregion
 	}
+
+    /// <summary>
+    /// Implemented by elements that can tell their declared extensible properties apart from the
+    /// stored values, so that defaults can be shown and stored values reset.
+    /// </summary>
+    internal interface IDeclaredExtensibleProperties
+    {
+        /// <summary>
+        /// Gets the declared properties without a stored value, with their defaults as text.
+        /// </summary>
+        List<ExtensiblePropertyInstance> GetUnsetExtensiblePropertyDefaults();
+
+        /// <summary>
+        /// Returns true if a value is stored for the name.
+        /// </summary>
+        bool HasExtensiblePropertyValue(string name);
+
+        /// <summary>
+        /// Returns true if a value is stored for the name and a declared default can replace it.
+        /// </summary>
+        bool CanResetExtensiblePropertyValue(string name);
+
+        /// <summary>
+        /// Removes the stored value for the name.
+        /// </summary>
+        void ResetExtensiblePropertyValue(string name);
+    }
 
     #region TypeDescriptionProvider for Serializing extensible properties
     /// <summary>
@@ -626,9 +725,19 @@
                 PropertyDescriptor ped = new ExtensiblePropertyDescriptor(this.instance, extensibleProperty.Name, extensibleProperty.ValueAsString);
                 extraProperties.Add(ped);
             }
+            // Declared properties without a stored value are listed as well, so that their
+            // defaults can be seen and a first value can be set.
+            IDeclaredExtensibleProperties declared = (instance as IDeclaredExtensibleProperties);
+            if (declared != null)
+            {
+                foreach (ExtensiblePropertyInstance unsetProperty in declared.GetUnsetExtensiblePropertyDefaults())
+                {
+                    extraProperties.Add(new ExtensiblePropertyDescriptor(this.instance, unsetProperty.Name, unsetProperty.ValueAsString));
+                }
+            }
             // The array is sized to hold the base properties followed by the extra ones, for
-            // example 5 base and 2 extra give 7 entries. Base properties come first, and the
-            // extras are appended after them in dictionary order.
+            // example 5 base and 2 extra give 7 entries. Base properties come first, then the
+            // stored values in dictionary order, then the unset ones in declaration order.
             PropertyDescriptor[] props = new PropertyDescriptor[combinedProperties.Count + extraProperties.Count];
             combinedProperties.CopyTo(props, 0);
             extraProperties.CopyTo(props, combinedProperties.Count);
@@ -684,13 +793,15 @@
 
         public override bool CanResetValue(object component)
         {
-            // Reset is not offered, because no per-property default is tracked at this level.
-            return false;
+            // Reset is offered only where the instance knows a declared default to return to.
+            IDeclaredExtensibleProperties declared = (this.instance as IDeclaredExtensibleProperties);
+            return declared != null && declared.CanResetExtensiblePropertyValue(this.Name);
         }
 
         /// <summary>
         /// The component argument is ignored. The value is read from the instance captured at
-        /// construction, by name, and null is returned if the name is no longer present.
+        /// construction, by name. Without a stored value the declared default is returned, and
+        /// null if the name is not declared either.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -700,12 +811,23 @@
                 if (extensibleProperty.Name == this.Name)
                     return extensibleProperty.ValueAsString;
             }
+            IDeclaredExtensibleProperties declared = (this.instance as IDeclaredExtensibleProperties);
+            if (declared != null)
+            {
+                foreach (ExtensiblePropertyInstance unsetProperty in declared.GetUnsetExtensiblePropertyDefaults())
+                {
+                    if (unsetProperty.Name == this.Name)
+                        return unsetProperty.ValueAsString;
+                }
+            }
             return null;
         }
 
         public override void ResetValue(object component)
         {
-            // not supported
+            // The check is repeated here so that an undeclared value is never dropped.
+            if (CanResetValue(component))
+                ((IDeclaredExtensibleProperties)this.instance).ResetExtensiblePropertyValue(this.Name);
         }
 
         /// <summary>
@@ -720,9 +842,10 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Always true, so every listed extensible property is written out even when it equals
-            // a default.
-            return true;
+            // Every stored value is written out even when it equals a default. A property that is
+            // only listed with its default is not.
+            IDeclaredExtensibleProperties declared = (this.instance as IDeclaredExtensibleProperties);
+            return declared == null || declared.HasExtensiblePropertyValue(this.Name);
         }
     }
     #endregion
